On the order scan verification page, an extra tag for a completely verified product swaps its line for one that collects excess tags. During the swap the product is missing from the list for a short time. A second extra tag of the same product handled in that time fails with a null reference, and the tag is lost. Swaps of two different products can also overlap, so one line is inserted while another is still animating out, which Android does not tolerate. Extra tags arriving during a swap should all be counted, and swaps should not disturb each other.

When a tag arrives for a product whose line is already completely verified, the present code removes that line, waits 0.4 seconds for the remove animation, builds an ExcessedTagsWrongProductViewModel, gives it the tag and inserts it at position 0. The pause is there for a stated reason: the comment says that without it Android raises an exception because the view is unavailable. So the pause has to stay, but the method gives up control in the middle of a two-step change to Products, and nothing records that the change is half done.

The first consequence is in the lookup at the top of AddTagsToExistedProductVirtualAsync. It takes the first entry of Products with a matching ProductId and immediately reads IsCompletelyVerified on the result. While the swap is waiting there is no such entry, so FirstOrDefault returns null and the next line throws a NullReferenceException. Take a product with id 7 that is fully verified, with extra tag A at time zero and extra tag B 0.1 seconds later. Today A removes the line, B finds nothing and throws, and at 0.4 seconds a line appears that holds only A.

The second consequence concerns two products. Suppose product 7 gets an extra tag at time zero and product 9 gets one at 0.3 seconds. Today the line of 9 is removed at 0.3 and the replacement for 7 is inserted at 0.4, only 0.1 seconds into the other line's animation. Each call honours its own pause, yet the insert still lands inside somebody else's, which is exactly the situation the comment warns about.

A plain null check on the lookup would stop the exception but would drop tag B silently, and on a verification page a lost excess tag is as bad as an error. Inserting the new line before removing the old one would close the gap, but it changes the order of list operations that the Android comment is about, and I have no basis for assuming that order is safe. Shortening the pause only makes the window smaller. I prefer to keep the remove, wait, insert sequence and make the half-done state known to the view model.

So I build the replacement view model first, give it its tag, and put it in a small list of pending replacements before anything is removed. The tag handler looks in that list before it looks in Products. If a replacement for the product is pending, the tag goes straight into it through AddExcessedTag and the method returns. The present code already calls AddExcessedTag on a view model that has not been inserted yet, so this asks nothing new of that class. For the first example, B joins A in the pending replacement, and the line that appears at 0.4 seconds has been given both tags.

For the overlap I put a SemaphoreSlim around the remove, wait and insert steps only. In the second example the line of 7 is inserted at about 0.4 seconds, the line of 9 is removed right after that, and its replacement arrives at about 0.8. I do not hold the semaphore over the whole handler, because tags for products that are not being swapped would then queue for no reason, and because holding it across the call into the base class could deadlock if that code ever came back to this method.

The order of registration matters. A product waiting for its turn is still in Products and still completely verified, so without the pending check running first, another tag would start a second swap of the same line. Registering before waiting on the semaphore rules that out. The entry leaves the pending list in a finally block after the insert, with no await between them, so the ordinary lookup takes over at once. If removing or inserting throws, the finally block still clears the entry and releases the semaphore, and later swaps are not blocked.

Two assumptions remain to be checked. The replacement is now constructed before the old line is removed rather than after, which is harmless as long as RemoveItemFromProducts does not alter the product's model; probably it only takes the line out. The pending list has no locking, so like Products itself it relies on tags being handled on one thread. Also, if the base class decides on its own that a product is absent and adds it without calling this method, that path is not covered here.

A test should send two extra tags of one verified product without awaiting the first call, and expect no exception and a single excess line with both tags. A second should start swaps for two products and check that the second removal comes after the first insertion. A third should cover a lone extra tag, where removal, pause and insertion at position 0 stay in today's order. Registering the page for navigation needs no change, since the constructor keeps its parameters.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JaltaLio.Constant.Enums.Orders;
 using JaltaLio.Mobile.Application.BusinessLogic.Extensions.Orders;
@@ -16,6 +18,11 @@
 {
     public class OrdersScanVerifyProductsPageViewModel : NewOrdersScanVerifyProductsPageViewModel
     {
+        // Replacements for completely verified products, which are not inserted to the Products yet.
+        private readonly List<ExcessedTagsWrongProductViewModel> _pendingReplacements = new List<ExcessedTagsWrongProductViewModel>();
+        // Only one product can be replaced at a time, otherwise an insert can overlap the Remove-animation of another product.
+        private readonly SemaphoreSlim _replacementLock = new SemaphoreSlim(1, 1);
+
         public OrdersScanVerifyProductsPageViewModel(IViewModelBaseFacade viewModelFacade,
                                                      IReaderEpcReadingService readerInventoryService,
                                                      IVendorProductService vendorProductService,
@@ -33,6 +40,14 @@
 
         protected override async Task AddTagsToExistedProductVirtualAsync(ProductByTagViewModel product, JaltaLio.Common.Tag tag)
         {
+            // the product is being replaced right now, so it can be missing in the list. Its replacement collects the tags
+            var pendingReplacement = _pendingReplacements.FirstOrDefault(x => x.Model.ProductId == product.Product.Id);
+            if (pendingReplacement != null)
+            {
+                pendingReplacement.AddExcessedTag(tag);
+                return;
+            }
+
             var existedProduct = Products.FirstOrDefault(x => x.Model.ProductId == product.Product.Id);
             if (!existedProduct.IsCompletelyVerified)
             {
@@ -54,14 +69,31 @@
                 }
                 else
                 {
-                    RemoveItemFromProducts(existedProduct);
-                    // We have to wait a bit to have time for Remove-animation for existed product, otherwise fire an exception
-                    // on Android (the view is unavailable).
-                    await Task.Delay(TimeSpan.FromSeconds(0.4));
-                    var wrongProductTagsVM = new ExcessedTagsWrongProductViewModel(existedProduct.Model, _orderPlacementType, Model.Order.Type);
-                    wrongProductTagsVM.AddExcessedTag(tag);
-                    InsertItemToProducts(0, wrongProductTagsVM);
+                    await ReplaceWithExcessedTagsProductAsync(existedProduct, tag);
                 }
+            }
+        }
+
+        private async Task ReplaceWithExcessedTagsProductAsync(ProductOrdersViewModel existedProduct, JaltaLio.Common.Tag tag)
+        {
+            var wrongProductTagsVM = new ExcessedTagsWrongProductViewModel(existedProduct.Model, _orderPlacementType, Model.Order.Type);
+            wrongProductTagsVM.AddExcessedTag(tag);
+            // has to be registered before the first await, the next tags of the product can come while we are waiting
+            _pendingReplacements.Add(wrongProductTagsVM);
+
+            await _replacementLock.WaitAsync();
+            try
+            {
+                RemoveItemFromProducts(existedProduct);
+                // We have to wait a bit to have time for Remove-animation for existed product, otherwise fire an exception
+                // on Android (the view is unavailable).
+                await Task.Delay(TimeSpan.FromSeconds(0.4));
+                InsertItemToProducts(0, wrongProductTagsVM);
+            }
+            finally
+            {
+                _pendingReplacements.Remove(wrongProductTagsVM);
+                _replacementLock.Release();
             }
         }
 
